Registering or removing core instances takes only a single number or one continuous range, so instances 2, 4 and 7 to 9 need three separate calls. Please accept a comma-separated list of numbers and ranges, such as 2,4,7-9, for both operations. A mistake anywhere in a list should be refused before any instance is touched, and an instance named twice should be handled once. Single numbers and single ranges must behave as now.

Both RegisterCoreInstance and RemoveCoreInstance take the instance argument as text and split it on a dash, which leaves room for one number or one inclusive range. A comma has no meaning there. With 2,4 the split yields one value, and int.Parse rejects it with a FormatException. With 2,7-9 it yields 2,4-style text again, namely 2,7 and 9, and the first of those fails the same way. Since every input containing a comma fails or does nothing today, I can give the comma a meaning without changing anything that works.

The smallest step would be to cut the text at the commas and call the same method once per entry. I don't like that for two reasons. A typo in the last entry would only surface after the earlier entries had been registered or, worse, removed. An overlap such as 3,2-4 would also process instance 3 twice, and the second removal would probably fail because the instance is already gone. So I expand the whole list into a set of numbers first, in one helper, expandInstanceList, that both methods share, and only then start the work.

Sending every input through that helper would be tidier, but it would alter present results. The comment in RegisterCoreInstance says that a range whose first value exceeds its last registers nothing, and that two or more dashes match no branch. Callers may rest on that, so text without a comma keeps its old path. Inside a list those same shapes are new input, and silently dropping an entry there would be misleading. The helper therefore throws an ArgumentException for a reversed range, for extra dashes and for anything outside 1 to 99, the numbers that fit the two-digit instance scheme. An empty or non-numeric entry still fails in int.Parse, as it does for a single value.

With the new lines, 2,4,7-9 gives 2, 4, 7, 8 and 9, while 3,2-4 gives 2, 3 and 4 once each. The set is sorted, so 9,1 handles 1 before 9; the order of writing is not kept, which seems harmless for both operations. Spaces after a comma are fine because int.Parse ignores surrounding white space. For 2,5-3 or 2,100 the exception comes before either method reaches its first instance. Checking the text up front does not make the work itself atomic: if registering 4 fails for another reason, 2 stays registered, just as earlier members of a range do.

The public signatures stay as they are, and the program passes host, instance, update and force straight to RegisterCoreInstance. Whether the command line restricts the instance text before that still has to be checked. Tests should pin down the expansion of 2,4,7-9 and 3,2-4, the refusal of 2,5-3, 1,2-3-4 and 2,100 with nothing registered or removed, and the FormatException for a trailing comma. They should also confirm that plain 3 and 3-5 still act as before, and that 5-3 on its own still does nothing.

@@ -829,10 +829,38 @@
             }
         }
 
+        /// <summary>
+        /// Expands a comma-separated list of numbers and inclusive ranges: 2,4,7-9 gives 2, 4, 7, 8
+        /// and 9. Numbers come in ascending order and only once; any invalid entry throws.
+        /// </summary>
+        private static IEnumerable<int> expandInstanceList(string list)
+        {
+            var numbers = new SortedSet<int>();
+            foreach (string entry in list.Split(','))
+            {
+                string[] values = entry.Split('-');
+                int first = int.Parse(values[0]);
+                int last = int.Parse(values[values.Length - 1]);
+                if (values.Length > 2 || first < 1 || last < first || last > 99)
+                    throw new ArgumentException(string.Format("Invalid /instance={0} list. Expected numbers or ranges between 1 and 99, separated by commas.", list));
+                for (int n = first; n <= last; ++n)
+                    numbers.Add(n);
+            }
+            return numbers;
+        }
+
         // Add a new instance to the Contract Manager by reading values from the System
         public void RegisterCoreInstance(string host, string instance, bool update, bool force)
         {
-            // Accepts one number or an inclusive range: 3 registers instance 3, and 3-5 registers
+            // A list is expanded completely first, so a mistake in it registers nothing.
+            if (instance.Contains(","))
+            {
+                foreach (int n in expandInstanceList(instance))
+                    RegisterCoreInstance(host, n, update, force, false);
+                return;
+            }
+
+            // Otherwise accepts one number or an inclusive range: 3 registers instance 3, and 3-5 registers
             // 3, 4 and 5. A range whose first value exceeds its last registers nothing, and input
             // with two or more dashes matches no branch. Non-numeric parts make int.Parse throw.
             string[] values = instance.Split('-');
@@ -912,6 +940,14 @@
         // Remove an instance from the Contract Manager
         public void RemoveCoreInstance(string host, string instance, bool force)
         {
+            // A list is expanded completely first, so a mistake in it removes nothing.
+            if (instance.Contains(","))
+            {
+                foreach (int n in expandInstanceList(instance))
+                    RemoveCoreInstance(host, n, force);
+                return;
+            }
+
             // Same parsing of a single number or an inclusive range as RegisterCoreInstance, with
             // force passed to each removal.
             string[] values = instance.Split('-');
